The menu tests cover a request for a screen or popup that doesn't exist only from the main menu, and only check the warning and the current screen's name. Nothing would fail if a refused request left a popup marked as active, took the input from the open screen, disturbed the way back, or started the slime transition. Please cover those cases, with the request made from the main menu and from an open screen. A mistyped screen id should cost a warning and nothing else, and the tests should hold the menu to that.

The one test about unknown screens starts a scene, asks for `nosuchscreen` and `nosuchpopup`, runs ten frames while collecting warnings, and checks that both "Screen not found" texts arrived and that `CurrentScreen()` is still `mainmenu`. That pins the message and the name of the current screen, but little of what a refusal means to someone using the menu. The comment there says a refused request leaves the current screen, and a name is a thin proof of that.

A request can go wrong in more ways than the name shows. The menu could mark a popup as active before it finds that the id has no entry, and then the screen below would probably stop taking input. It could push the unknown id onto its history, so that going back lands in the wrong place. It could start the slime-out for a screen that never comes. Or it could close the present screen first and look the id up afterwards. None of these has to change the two warnings.

Take the popup case with concrete values. Suppose the refusal of `nosuchpopup` leaves `IsPopupActive()` returning true. Under the present lines, `warnings` holds both expected texts and `CurrentScreen()` is probably still `mainmenu`, so those assertions pass. With the new lines, `Assert.False(sys.IsPopupActive())` fails right after the warnings are checked.

The log gives a second example. `Scene` registers a probe on screen a, and the unknown test never opens a before the two refused requests, so the log must be empty at that point. Today nobody looks at it there. If a refused request opened a by mistake and the menu then returned to the main menu, the log would read "open a", "close a" and the name check would still pass. `Assert.Empty(log)` catches that.

The other cases need the same capture of warnings, so I move the subscription to `logMessageReceivedThreaded` out of the test into `WarningsWhile`. It takes the requests as an action, runs them and ten frames, and detaches in a `finally` as the present code does. Repeating the callback and the try block in every test would bury the part that differs, which is the state the menu is in when the bad request arrives.

On top of that I want one assertion helper, `AssertRefused`, that compares the menu before and after: the same `MenuScreen` object and not merely one of the same name, still in the `Present` state, the same `CurrentScreen()`, the same popup flag and the same log contents. Comparing against a snapshot means the helper works from any screen without being told what to expect. It also catches a close and reopen of the same screen, because a probe would log both.

`RequestSwitchScreen` and `RequestPopupScreen` also accept a callback that receives the created screen, which is how `Bind` is passed. For an unknown id there is no screen to hand over, so the callback should never run. I pass `BindUnknown`, which only writes an entry to the log, and the comparison of the log then covers this case without a flag of its own. The existing test keeps making its requests without a callback, so both forms are exercised.

I keep that existing test as two requests back to back, followed by the frames. Running it through `AssertRefused` twice would put frames between them and lose the case where a switch and a popup are both refused before the menu has had a frame. So it uses only `WarningsWhile`, and every check it makes now stays.

For the history I open a, then b, ask for `nosuchscreen`, and go back. The expected log is "open a", "close a", "open b", "close b", "open a", the same sequence that a run without the bad request should give. If the unknown id were recorded as the previous or current entry, going back would probably reopen b or try to load the unknown screen, and `Present("a")` would time out or the log would differ.

For the slime transition, a refused request from the main menu must leave `PlayingSlimeOutTransition` false. A check for false alone would also pass if the transition had become stuck and could no longer start, so the same test then opens a with `usesSlimeInTransition` set and waits for the slime-out to play before a is present. That shows that the refusal neither starts the transition nor breaks the next one.

For input I use a screen with two buttons and put the focus on the second. After the refusal the focused item must still be B, and Space must give "press a.B". Using the second button matters: if the refusal caused the flow to reset to its first item, a test on a single button would not notice, while here it would show as A.

The popup case is similar but goes one step further. After `nosuchpopup` is refused over a, Space must still reach a, and then a real popup p must open and take the next press. The expected log is "open a", "press a.A", "open p", "press p.A". A popup slot that stays occupied after a refusal would show either in the first press or when p fails to appear.

I leave out an unknown popup requested while another popup is already open. Whether the menu refuses, queues or ignores a second popup is a question of its own, and a test should not settle it by accident. I also do not require exactly one warning per request. The present test only asks that the text is among the warnings, and tightening that would pin a count nobody has decided on.

All of this touches only the tests, so the menu's behaviour does not change. The expectations about history, focus and the popup flag follow from what a refusal ought to mean, but the menu code behind them still has to be checked by running the new cases. If one of them fails, I would treat it as a fault in the menu and not soften the assertion. The file's opening comment lists what the tests cover, so it gains the refused requests too.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scene through the frame loop and checks the start sequence, screen switching,
- * popups, focus movement, the slime transition and resource loading. Scene resets the shared
+ * popups, focus movement, the slime transition, refused requests for screens that don't exist,
+ * and resource loading. Scene resets the shared
  * static state, gives the player a new temporary data path, registers the game data, builds the
  * host's menu and appends test screens as registered resources, then presses through the start so
  * each test begins at the main menu. Press, Frames, Until and Present all advance Player.Frame, so
@@ -162,6 +163,67 @@
             return screen;
         }
 
+        // The warnings logged while the requests are made and the menu has ten frames to act on them.
+        static List<string> WarningsWhile(Action requests)
+        {
+            var warnings = new List<string>();
+            Application.LogCallback onLog = (text, stack, type) =>
+            {
+                if (type == LogType.Warning)
+                {
+                    warnings.Add(text);
+                }
+            };
+            // Attached only for these requests and removed in finally, so later tests aren't
+            // logged into this list.
+            Application.logMessageReceivedThreaded += onLog;
+            try
+            {
+                requests();
+                Frames(10);
+            }
+            finally
+            {
+                Application.logMessageReceivedThreaded -= onLog;
+            }
+            return warnings;
+        }
+
+        // Given with requests for unknown screens: there is no screen to bind, so this entry must never be logged.
+        static void BindUnknown(MenuScreen screen)
+        {
+            log.Add("bind unknown");
+        }
+
+        /// <summary>
+        /// Requests a screen or popup that doesn't exist, and checks that the menu warns and is
+        /// otherwise as it was: the same screen present, the same popup state, nothing logged.
+        /// </summary>
+        static void AssertRefused(string id, bool popup)
+        {
+            var screen = sys.GetPresentScreen();
+            var current = sys.CurrentScreen();
+            var popupActive = sys.IsPopupActive();
+            var logged = log.ToArray();
+            var warnings = WarningsWhile(() =>
+            {
+                if (popup)
+                {
+                    sys.RequestPopupScreen(id, BindUnknown);
+                }
+                else
+                {
+                    sys.RequestSwitchScreen(id, BindUnknown);
+                }
+            });
+            Assert.Contains("Screen not found: " + id, warnings);
+            Assert.Same(screen, sys.GetPresentScreen());
+            Assert.Equal(MenuScreen.State.Present, screen.CurrentState);
+            Assert.Equal(current, sys.CurrentScreen());
+            Assert.Equal(popupActive, sys.IsPopupActive());
+            Assert.Equal(logged, log);
+        }
+
         // A key press on the keyboard controller that TestMenu started: down for a frame, then up.
         static void Press(KeyCode key)
         {
@@ -365,6 +427,21 @@
             Assert.Equal("a", sys.CurrentScreen());
         }
 
+        [Fact]
+        public void BackAfterARefusedScreenStillGoesToThePreviousScreen()
+        {
+            Scene(("a", false, new Vector2[0]), ("b", false, new Vector2[0]));
+            sys.RequestSwitchScreen("a");
+            Present("a");
+            sys.RequestSwitchScreen("b");
+            Present("b");
+            AssertRefused("nosuchscreen", false);
+            sys.RequestBack();
+            Present("a");
+            // The same sequence as without the refused request.
+            Assert.Equal(new[] { "open a", "close a", "open b", "close b", "open a" }, log);
+        }
+
         // The scene's slime transition: switching to a screen that opens behind it plays the slime-out, creates the
         // screen when its clip is done, and plays the slime-in, whose clip ends the transition.
         [Fact]
@@ -391,12 +468,38 @@
         }
 
         [Fact]
+        public void ARefusedScreenPlaysNoSlimeOutAndTheNextScreenStillDoes()
+        {
+            Scene(("a", false, new Vector2[0]));
+            sys.screenLoader.screens[sys.screenLoader.screens.Length - 1].usesSlimeInTransition = true;
+            AssertRefused("nosuchscreen", false);
+            Assert.False(sys.PlayingSlimeOutTransition);
+            sys.RequestSwitchScreen("a");
+            Until(() => sys.PlayingSlimeOutTransition);
+            Present("a");
+        }
+
+        [Fact]
         public void ControllerPressRunsTheFocusedButtonsAction()
         {
             Scene(("a", false, new[] { new Vector2(0, 0), new Vector2(200, 0) }));
             sys.RequestSwitchScreen("a", Bind);
             // Index 1 is button B at (200, 0).
             Present("a").GetComponentInChildren<MenuInputFlow>().SetFocus(1);
+            Press(KeyCode.Space);
+            Assert.Equal(new[] { "open a", "press a.B" }, log);
+        }
+
+        [Fact]
+        public void ARefusedScreenLeavesTheFocusAndTheInputWithTheOpenScreen()
+        {
+            Scene(("a", false, new[] { new Vector2(0, 0), new Vector2(200, 0) }));
+            sys.RequestSwitchScreen("a", Bind);
+            var flow = Present("a").GetComponentInChildren<MenuInputFlow>();
+            // The second button, so a focus reset to the first one would show.
+            flow.SetFocus(1);
+            AssertRefused("nosuchscreen", false);
+            Assert.Equal("B", flow.GetCurrent().name);
             Press(KeyCode.Space);
             Assert.Equal(new[] { "open a", "press a.B" }, log);
         }
@@ -420,6 +523,20 @@
         }
 
         [Fact]
+        public void ARefusedPopupLeavesTheInputWithTheScreenAndTheNextPopupOpens()
+        {
+            Scene(("a", false, new[] { Vector2.zero }), ("p", true, new[] { Vector2.zero }));
+            sys.RequestSwitchScreen("a", Bind);
+            Present("a");
+            AssertRefused("nosuchpopup", true);
+            Press(KeyCode.Space);
+            sys.RequestPopupScreen("p", Bind);
+            Present("p");
+            Press(KeyCode.Space);
+            Assert.Equal(new[] { "open a", "press a.A", "open p", "press p.A" }, log);
+        }
+
+        [Fact]
         public void PopupTakesTheInputAndGivesItBackWhenClosed()
         {
             Scene(("a", false, new[] { Vector2.zero }), ("p", true, new[] { Vector2.zero }));
@@ -441,29 +558,17 @@
         public void UnknownScreenIsRefusedWithAWarning()
         {
             Scene(("a", false, new Vector2[0]));
-            var warnings = new List<string>();
-            Application.LogCallback onLog = (text, stack, type) =>
-            {
-                if (type == LogType.Warning)
-                {
-                    warnings.Add(text);
-                }
-            };
-            // Attached only for the two requests and removed in finally, so later tests aren't
-            // logged into this list.
-            Application.logMessageReceivedThreaded += onLog;
-            try
+            // Both requests are made before the menu has a frame to act on either.
+            var warnings = WarningsWhile(() =>
             {
                 sys.RequestSwitchScreen("nosuchscreen");
                 sys.RequestPopupScreen("nosuchpopup");
-                Frames(10);
-            }
-            finally
-            {
-                Application.logMessageReceivedThreaded -= onLog;
-            }
+            });
             Assert.Contains("Screen not found: nosuchscreen", warnings);
             Assert.Contains("Screen not found: nosuchpopup", warnings);
+            // No test screen opened in their place, and no popup counts as active.
+            Assert.Empty(log);
+            Assert.False(sys.IsPopupActive());
             // A refused request leaves the current screen and still lets a valid one through
             // afterwards.
             Assert.Equal("mainmenu", sys.CurrentScreen());
